If the SWIFT/BIC reference cannot be loaded at start-up, the dictionary stays unusable until someone initialises it again, even after a good file has been put in place. The regular actuality check should pick up a file that appears or is replaced after a failed load. It should not keep re-reading a file that has not changed since it failed.

Today checkActual looks at the file only while IsInit is true. The first load that returns false therefore settles the matter: the condition short-circuits on IsInit, the write time is never read again, and every later call returns false. Only another call to Init gets out of that state. A dictionary file delivered after the program starts is a normal event, and the check meant to notice file changes is the natural place to handle it.

Simply dropping IsInit from the condition is not enough. FileDateTime probably stands for the last good read, so after a failure it would keep differing from the file, and a bad file would be loaded again on every call. Before Init, Filename is null and File.GetLastWriteTime would throw, where the caller now just gets false. So I want a second timestamp, AttemptDateTime, holding the write time seen just before each load, whatever its outcome. An initialised instance keeps comparing against FileDateTime exactly as it does now. One that failed compares against AttemptDateTime, and only if the file exists. File.Exists returns false for null, so the call before Init still returns false.

Suppose the file is absent when Init runs and is written at 10:00. Under the present lines checkActual returns false at 10:01 and ever after. Under the new ones AttemptDateTime is DateTime.MinValue, the file exists with a time of 10:00, so it is loaded and the result of that load is returned. Now suppose a file stamped 09:00 is there but load returns false. AttemptDateTime becomes 09:00, and further checks return false without loading. Once it is rewritten at 09:30 the times differ and one new attempt follows.

Taking the time before the load rather than after it matters: if the file is changed while a failing load is under way, the next check still sees a difference. One limit remains. If a load fails because something holds the file for a moment and its write time then stays the same, the check does not try again. I accept that, because retrying on every call would repeat the work, and probably the log messages, for a file that is really broken. If a file that was loaded disappears, the initialised branch still notices and loads as today; that attempt records DateTime.MinValue, so even a restored file with its old timestamp is picked up.

Init keeps its signature and result, only going through the shared helper so that its attempt is recorded as well. What callers can notice is that checkActual may turn from false to true without a new Init. Tests should pin down a missing file that arrives later, a failed file that is left alone and then replaced, and a call before Init that returns false without throwing. The existing tests already process a message right after Init, so a case that starts with no file and then calls checkActual would fit beside them.

@@ -23,6 +23,13 @@
         private string Filename;
 
         private DateTime FileDateTime;
+
+        /// <summary>
+        /// Write time of the file just before the latest load, successful or not;
+        /// DateTime.MinValue when there was no file.
+        /// </summary>
+        private DateTime AttemptDateTime;
+
         /// <summary>
         /// Aliases for the inherited collections, so loading and processing here fill the same
         /// objects the base class exposes.
@@ -174,17 +181,34 @@
         public override bool Init()
         {
             Filename = makeFilename();
+            return tryLoad();
+        }
+
+        private bool tryLoad()
+        {
+            // Taken before reading, so a change made during a failed load is still noticed.
+            AttemptDateTime = File.Exists(Filename) ? File.GetLastWriteTime(Filename) : DateTime.MinValue;
             IsInit = load();
             return IsInit;
         }
 
+        private bool isFileChanged()
+        {
+            if (IsInit)
+            {
+                return FileDateTime != File.GetLastWriteTime(Filename);
+            }
+
+            // After a failed load only a new or rewritten file is worth another attempt. Before
+            // Init the name is null, and File.Exists gives false.
+            return File.Exists(Filename) && (AttemptDateTime != File.GetLastWriteTime(Filename));
+        }
+
         public override bool checkActual()
         {
-            // Only an initialised instance reloads; once IsInit is false, this returns false
-            // without looking at the file again.
-            if (IsInit && (FileDateTime != File.GetLastWriteTime(Filename)))
-            {
-                IsInit = load();
+            if (isFileChanged())
+            {
+                tryLoad();
             }
             return IsInit;
         }
